When the loss compensation selector changes, the table on the softpanel is swapped silently, and a selector value that is neither before nor after the DUT quietly gets the after-DUT table. Make both situations visible in diagnostic output so a mismatched panel can be explained, without changing what is displayed.

SetSelectedLossTable reduces the selector to one boolean: NoToDUT picks _lossBeforeTableInfo and everything else picks _lossAfterTableInfo. The comment above that test already admits the awkward part, which is that the after-DUT controls are shown only for DUTToNo. A third value would therefore put the after-DUT table on a panel without its matching controls, and nothing records that this happened. Ordinary switches leave no record either, so someone looking at a wrong table cannot tell whether the handler ran or which value it read.

I keep the fallback as it is. Throwing, or leaving the previous table in place, would alter what the panel shows, and the need here is only to explain it. Instead I read the selector once into lossType, derive selectBefore from it, and write a warning when the value is neither NoToDUT nor DUTToNo. After the table is published, an informational line names the side and the value. Placing it last means that its presence shows the swap completed. The standard Trace class is enough for this. I reach it through an alias, in the same manner as LossCompType, because a plain Trace could well collide with a measurement type of that name in the imported namespaces.

With NoToDUT, the present lines select the before-DUT table and say nothing; the new ones select the same table and write one informational line with "before-DUT" and NoToDUT. With a value outside the two known members, say (LossCompType)99, the present lines silently select the after-DUT table; the new ones still do, but write the warning first, with 99 as the value, and then the informational line.

NfigMeasSetupViewData constructs this view data, and the initial table selection probably goes through the same method, so I expect one informational line at construction too. A test should attach a trace listener and pin that both known values give no warning, that an unknown one gives exactly one, and that the published table is the same as before in every case.

@@ -14,6 +14,7 @@
 using Keysight.XFramework.Common;
 using Keysight.XFramework.Presentation;
 using LossCompType = Agilent.SA.Measurements.NoiseFigure.NoiseFigureEnums.LossCompType;
+using DiagTrace = System.Diagnostics.Trace;
 using Keysight.XFramework;
 
 namespace Xsa.Presentation.NoiseFigure
@@ -179,11 +180,22 @@
         {
             // Any selector value other than NoToDUT picks the after-DUT table, whereas the
             // after-DUT controls are shown only for DUTToNo.
-            var selectBefore = ((LossCompType)(object)_selectLoss.Value == LossCompType.NoToDUT); 
+            var lossType = (LossCompType)(object)_selectLoss.Value;
+            var selectBefore = lossType == LossCompType.NoToDUT;
+            if (!selectBefore && lossType != LossCompType.DUTToNo)
+            {
+                // The fallback is kept, but the table then appears without its matching controls.
+                DiagTrace.TraceWarning(
+                    "{0} has unexpected value {1}; falling back to the after-DUT loss table.",
+                    NameStrings.SelectLoss, lossType);
+            }
+
             // Order matters: DataTableInfo is switched first so that DataTable below returns the
             // table for the new selection.
             _dataTable.DataTableInfo = selectBefore? _lossBeforeTableInfo : _lossAfterTableInfo;
             _selectedLossTable.Value = _dataTable.DataTable;
+            DiagTrace.TraceInformation("Showing the {0} loss table for {1} = {2}.",
+                selectBefore ? "before-DUT" : "after-DUT", NameStrings.SelectLoss, lossType);
         }
 
         /// <summary>
